The damage log holders keep one value for each of the seven damage types, but nothing gives the combined amount. Every consumer that wants to show how hard a hit or a damage-over-time effect landed must add all seven fields itself, and can miss one. Both holders should expose their total.

InstantDamage holds seven float auto-properties, XRay through Force, and DamageOverTime holds seven ValueDuration properties with a Value and a Duration each. The log parser fills them one field at a time, for example instantDamage.Poison, instantDamage.Energy and damageOverTime.Heat.Value. Neither class says how much damage the log line amounts to overall. A display or summary has to add the seven fields by hand, and such a sum quietly goes wrong if a type is left out or a new one is added later.

I want a read-only Total on InstantDamage and a TotalValue on DamageOverTime, each computed from the existing properties. A getter-only computed property fits better than a stored field that the parser would have to keep in sync. It cannot go stale when a single type is set later, and the parser does not change at all. I write the getter with an explicit get block rather than newer expression-bodied syntax, to match the plain property style of the file. The DoT total covers Value only, not Duration. Adding durations of different effects together means nothing, so I leave durations per type.

For DamageOverTime the constructor creates all seven ValueDuration instances, so TotalValue is safe on any freshly built object. The setters are public, though, so a caller that assigns null to one type gets a NullReferenceException from TotalValue. I keep that behaviour because every other access to those properties already assumes non-null. Floats simply add, so negative entries, if the log ever has them, reduce the total. Nothing else in the class changes, and every existing setter and getter keeps its meaning.

Take an InstantDamage with Heat 12.5 and Poison 3 and every other field left at 0. Today there is no way to ask it for 15.5. After the change Total returns 15.5. A DamageOverTime with Heat.Value 4 and Force.Value 2.5 gives TotalValue 6.5, while a fresh instance gives 0. Tests should pin those sums, the zero default, and that changing one field after construction shows up in the total.

@@ -16,6 +16,14 @@
 		public ValueDuration Psi { get; set; }
 		public ValueDuration Pierce { get; set; }
 		public ValueDuration Force { get; set; }
+
+		/// <summary>
+		/// Sum of the Value of all seven damage types; durations are not combined.
+		/// </summary>
+		public float TotalValue
+		{
+			get { return XRay.Value + Energy.Value + Heat.Value + Poison.Value + Psi.Value + Pierce.Value + Force.Value; }
+		}
 
 		public DamageOverTime()
 		{
@@ -44,6 +52,14 @@
 		public float Psi { get; set; }
 		public float Pierce { get; set; }
 		public float Force { get; set; }
+
+		/// <summary>
+		/// Sum of all seven damage types.
+		/// </summary>
+		public float Total
+		{
+			get { return XRay + Energy + Heat + Poison + Psi + Pierce + Force; }
+		}
 	}
 
 
